Every rotation applied to an orientation raises Updated straight away. Code that turns a voxel or model in several steps therefore makes its listeners react to every intermediate state, although only the last one matters. Let a caller group a series of changes so that listeners hear about them once, when the group ends, and not at all if nothing changed. Groups may be nested, and a group that ends early because of an exception must still announce what did change. While a group is open, callers should be able to ask whether an announcement is outstanding. Callers that do not group see no difference.

OnUpdated has a single statement today, Updated?.Invoke(), so whatever reaches it goes to the listeners at once. The class stores the orientation of a voxel or a 3D-model, and a listener on such an object probably does real work per notification, such as recomputing transformed geometry. Nothing in the class lets a caller say that more changes are about to follow.

ApplyRotation already shows the concern on a small scale. It detaches RotationChanged from Modified, calls CopyFrom, attaches the handler again and, as its comment says, raises Updated once through the call below. That folds the inner event and the outer one into a single notification, but only within one call. Two calls in a row are still two notifications, and a caller has no way to extend the folding across them.

Take a caller that applies a rotation with angle 0.5 and then one with angle 0.25. Neither angle equals 0.0, so both calls pass the early return and Updated fires twice, the first time for a state the caller never meant anyone to act on. With the two calls inside a hold, the first sets the pending mark, the second sets it again to no further effect, and disposing the hold raises Updated once, when the orientation is in its final state.

I want the grouping to be an object that the caller disposes, returned by a method named HoldUpdates. The obvious alternative is a pair of begin and end methods, but then an exception between the two leaves the orientation silent for good unless every caller writes its own finally. With IDisposable a using block covers that, and System is already imported, so no new dependency comes in.

Another route is an ApplyRotation variant that takes a list of rotations. It would cover only changes made through that one method. The handler on Modified tells me the rotation can also change by itself and that such changes count as updates, so they should be groupable too. Putting the check in OnUpdated catches whatever passes through it, and RotationChanged probably ends there just as ApplyRotation does.

Holds have to nest, because a helper that opens its own may be called by code that already has one open. A plain flag would let the inner one end the outer one, so I count instead. With two holds open the count is 2; disposing the inner brings it to 1 and ReleaseHold returns without raising anything; disposing the outer brings it to 0 and the pending change is announced. A change made between those two disposals still only sets the mark.

A counter brings its own hazard: disposing the same hold twice would decrement twice and end a hold that belongs to someone else, or push the count below zero. Each hold therefore forgets its owner on the first Dispose and does nothing on later ones. It forgets the owner before calling ReleaseHold, since that call can run listeners, and a listener might throw or even dispose the same hold again.

Order matters inside ReleaseHold as well. The pending mark is cleared before OnUpdated runs. If it were cleared afterwards, a listener that opened and closed a hold of its own without changing anything would find the mark still set and trigger a second, pointless notification. By the time a listener runs the count is already 0, so any change it makes itself is announced immediately, just as it is without holds.

The empty cases should stay quiet. A hold in which nothing happens leaves the mark unset, and ending it raises nothing. The same goes for a hold around a single ApplyRotation whose angle is 0.0: the early return comes before any notification, so the mark is never touched. When an exception leaves a using block after one real change, Dispose still runs and that change is announced, which is right because the orientation did move.

While a hold is open, anything that a listener derived from the orientation may be out of date, and code running inside the group has no way of knowing that. I expose the mark as a read-only property, HasPendingUpdate. It is true only between a change under a hold and the end of the outermost hold. Outside any hold it stays false, because OnUpdated then goes straight to the event and never sets it.

I considered rewriting ApplyRotation to open a hold itself in place of detaching and attaching the handler. It would look tidier, but it would also alter what happens if CopyFrom throws halfway, and it would make HasPendingUpdate briefly true for anyone else listening to Modified. The body stays as it is. Its comment, however, promises that Updated is raised by the call below, which no longer holds while a hold is open, so the comment has to name both outcomes. Whether CopyFrom combines or overwrites is a matter for Rotation, and I leave it alone.

Existing use is unaffected. With no hold open the count is 0, the new condition in OnUpdated is false and the event is invoked exactly as now, on the same call stack. The bootstrapper only calls Orientation.RegisterType(), which this does not touch. The counter is a plain int without locking; the event and the rotation are handled without locks in this code too, so I make no promise about holds opened from several threads. A hold that is never disposed keeps Updated silent, and the method's documentation should tell the caller to dispose it.

Tests should count Updated calls. Two non-zero rotations without a hold give two, and inside a hold they give none until disposal and then one. Nested holds announce only at the outer disposal, a second Dispose on the inner one must not release the outer, and an empty hold or one with only a zero angle gives none. I would also pin that HasPendingUpdate turns true after the first held change and is already false when the listener runs, and that an exception inside a using block still yields the one announcement.

@@ -8,11 +8,21 @@
     /// <summary>
     /// Stores the orientation for a voxel or a 3D-model
     /// </summary>
+    /// <remarks>
+    /// A caller that makes several changes in a row can group them with <see cref="HoldUpdates"/>,
+    /// so that <see cref="Updated"/> is raised once for all of them.
+    /// </remarks>
     public class Orientation : ICoordinateNode, IVectorMapper, IPersistable, ISaveable, IBinaryPersistable, IDescribable
     {
         private Rotation _Rotation;
 
         private readonly Identifier _Id = new Identifier();
+
+        // Number of holds that are open; Updated is not raised while it is above zero.
+        private int _OpenHolds;
+
+        // True when a change was made under a hold and Updated has not been raised for it yet.
+        private bool _UpdatePending;
 
         /// <summary>
         /// Initializes this instance as the identity rotation.
@@ -49,6 +59,11 @@
 
         /// <inheritdoc />
         public SchemaVersion Metadata => OrientationMeta.Descriptor;
+
+        /// <summary>
+        /// True while a change made under a hold still waits to be announced by <see cref="Updated"/>
+        /// </summary>
+        public bool HasPendingUpdate => _UpdatePending;
 
         /// <inheritdoc />
         public void Push(DataWriter reader, PropertyName name, IReadContext context)
@@ -79,7 +94,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Not raised while a hold from <see cref="HoldUpdates"/> is open.
+        /// </remarks>
         public event Action Updated;
+
+        /// <summary>
+        /// Holds back <see cref="Updated"/> until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested. When the last one ends, <see cref="Updated"/> is raised once if
+        /// there was any change in the meantime, and not at all otherwise.
+        /// </remarks>
+        /// <returns>The hold, which the caller has to dispose</returns>
+        public IDisposable HoldUpdates()
+        {
+            return new UpdateHold(this);
+        }
 
         /// <summary>
         /// Adds the given rotation to this orientation
@@ -89,8 +120,9 @@
             // Nothing happens and Updated is not raised when the angle is zero.
             if (addedRotation.Angle == 0.0) return; //the argument is the identity, so nothing happens 
 
-            // CopyFrom raises Modified, so the handler is detached around it and Updated is raised
-            // once by the call below.
+            // CopyFrom raises Modified, so the handler is detached around it and the change is
+            // reported once by the call below. That call raises Updated or, while a hold is open,
+            // marks it as pending.
             _Rotation.Modified -= RotationChanged;
             _Rotation.CopyFrom(addedRotation);
             _Rotation.Modified += RotationChanged;
@@ -116,7 +148,49 @@
 
         private void OnUpdated()
         {
+            if (_OpenHolds > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             Updated?.Invoke();
+        }
+
+        private void ReleaseHold()
+        {
+            _OpenHolds--;
+            if (_OpenHolds > 0 || !_UpdatePending) return;
+
+            // The mark is cleared first, so a handler that opens a hold of its own does not
+            // announce this change again.
+            _UpdatePending = false;
+            OnUpdated();
+        }
+
+        /// <summary>
+        /// An open hold on the Updated event of one orientation
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            // Null once the hold has ended, so a second Dispose cannot end another hold.
+            private Orientation _Owner;
+
+            public UpdateHold(Orientation owner)
+            {
+                _Owner = owner;
+                _Owner._OpenHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null) return;
+
+                // The owner is forgotten first, because releasing the hold may run handlers.
+                Orientation owner = _Owner;
+                _Owner = null;
+                owner.ReleaseHold();
+            }
         }
 
         private static class OrientationMeta
